The status panel does not follow a language change while it is open. The clock prefix is looked up only when the panel is enabled. The cleanliness, service speed and variety lines are looked up only on enable or when reputation changes. If the player switches language with the panel visible, those lines stay in the old language until the panel is closed and reopened. The panel should switch all its localized lines to the new language at once, while it is visible. Hidden panels may keep doing what they do today.

The panel has two kinds of text. Level, experience and reputation are plain numbers or number pairs such as "50/200" and "75/100", so they do not depend on the language. The clock prefix and the three reputation-breakdown lines do. The prefix comes from the "InfoScreenStatusDay" entry of the "UI" table. Cleanliness, service speed and variety come from three more entries in that table, each formatted with a value from GameStatus.

Today OnEnable builds a temporary LocalizedString for the day entry, resolves it once and keeps the result in dayLocalized. Update then uses that stored string every frame. UpdateReputationText builds three new LocalizedString objects on every call, sets their Arguments and resolves them. It runs only from OnEnable and from OnReputationChanged.

That is why the texts go stale. Nothing in the panel notices when the selected locale changes. Suppose the panel is open on day index 2 at 14:05. The clock line shows the English prefix followed by "3, 14:05". If the player then picks another language, the same English prefix keeps showing every frame, because dayLocalized is never re-read. The three breakdown lines also stay English. They change only if reputation happens to move, and then they jump to the new language while the prefix stays English. Closing and reopening the panel is the only reliable way to get consistent text.

The Localization package raises LocalizationSettings.SelectedLocaleChanged whenever the selected language changes, so the panel should listen to it. The handler takes the new Locale. It re-resolves the day prefix into dayLocalized and calls UpdateReputationText, which resolves the three breakdown entries against the now-selected locale. I do not need to touch the clock line. Update rebuilds it from dayLocalized every frame, so the new prefix appears on the next frame without extra work. The event lives in the UnityEngine.Localization.Settings namespace, so the file needs that using directive. Locale itself is already covered by the existing UnityEngine.Localization import.

The other question is where to subscribe. I subscribe in OnEnable and unsubscribe in a new OnDisable. That differs from the networked-value callbacks, which are registered in Start and removed only in OnDestroy. They are meant to keep running while the panel is hidden. The locale subscription does not need to, because OnEnable already re-reads the day prefix and calls UpdateReputationText. A panel that was hidden during a language change is corrected the moment it opens. Pairing OnEnable with OnDisable also means a destroyed panel never leaves a handler on the static event. Unity always runs OnDisable before OnDestroy for an enabled object.

I also keep the four LocalizedString objects as fields rather than building new ones on each refresh. The handler and UpdateReputationText then share the same instances, and only the Arguments change between calls. I create them in a new Awake instead of in field initializers, so nothing localization-related runs during object construction. Awake is the right moment because the panel is added at runtime with AddComponent, and Unity runs Awake and then OnEnable right away on an active object. The fields therefore exist before OnEnable first reads dayString. The table and entry names stay exactly as they are today, so the same strings are looked up.

One alternative the package offers is subscribing to each LocalizedString's StringChanged event and letting it push text into the labels. That would split the refresh path in two, with one path for locale changes and one for value changes. It would also add four subscriptions to manage. The breakdown lines must still be rebuilt from GameStatus values whenever reputation changes, so a single UpdateReputationText that the locale handler also calls keeps one path for every refresh. Another option is to re-resolve the prefix inside Update every frame. That would be wasteful, since the prefix only changes when the language does.

Nothing callers rely on changes. The class name, its serialized fields and the way the panel is created all stay the same. Elsewhere the component is attached with AddComponent<StatusUI>() on one of the HUD panels. That still works, because Awake and OnEnable run in the right order for a component added that way. The number texts and the bar fill are untouched. OnReputationChanged still calls UpdateReputationText, which now reuses the shared strings.

There are a few edge cases. A language change while the panel is hidden is handled by OnEnable, as described above. A reputation change while hidden still runs UpdateReputationText, now through the shared instances, and it resolves against whatever locale is selected at that moment, as it does today. A language change in the same frame as a reputation change only means UpdateReputationText runs twice. Both runs read the current GameStatus values, so the result is the same either way. If the new locale's table is not loaded yet, GetLocalizedString waits for it, exactly as the existing calls do.

Take cleanliness 80 on day index 2. Under the present code a language switch with the panel open leaves the cleanliness line and the day prefix in the previous language. The clock still reads "…3, 14:05" with the old prefix. Under the new code, the locale event fires and the handler re-resolves both. On the next frame the clock shows the new language's prefix with "3, 14:05", and the cleanliness line shows the new language's wording with 80.

A play-mode test should check three cases. First, open the panel, switch the selected locale, and confirm that the day prefix and all three breakdown texts change to the new locale's wording with the same numbers. Second, switch the locale while the panel is disabled and confirm the texts are correct right after it is re-enabled. Third, destroy the panel and then switch the locale, and confirm that no handler runs against the destroyed object.

I also need to update the file's header comment. It currently describes OnEnable, the Start callbacks and Update as the only sources of refreshes, and it should now mention that language changes re-localize the texts while the panel is visible. The summary on dayLocalized says it is refreshed on each enable. It will also be refreshed on each language change, so that comment has to change too.

@@ -2,12 +2,15 @@
  * Fills the status panel from networked GameStatus values and the in-game clock. OnEnable pulls
  * current values and asks the server to recompute reputation. Change callbacks registered in Start
  * keep the texts and bars current, and Update rewrites the clock each frame. Callbacks are removed
- * only in OnDestroy, so they also run while the panel is hidden.
+ * only in OnDestroy, so they also run while the panel is hidden. While the panel is visible a
+ * change of the selected language re-localizes the clock prefix and the reputation breakdown;
+ * a hidden panel picks up the new language when OnEnable runs again.
  */
 using Unity.Netcode;
 using UnityEngine;
 using TMPro;
 using UnityEngine.Localization;
+using UnityEngine.Localization.Settings;
 
 
 public class StatusUI : MonoBehaviour
@@ -32,14 +35,30 @@
     }
 
     /// <summary>
-    /// Localized prefix for the clock line, refreshed on each enable.
+    /// Localized prefix for the clock line, refreshed on each enable and on each language change.
     /// </summary>
     private string dayLocalized = "";
+
+    // Table entries shown by the panel. They are built once and re-resolved whenever the values
+    // or the selected language change.
+    private LocalizedString dayString;
+    private LocalizedString cleanlinessString;
+    private LocalizedString serviceSpeedString;
+    private LocalizedString varietyString;
+
+    void Awake()
+    {
+        // Awake runs before the first OnEnable, so the strings exist when OnEnable reads them.
+        dayString = new LocalizedString("UI", "InfoScreenStatusDay");
+        cleanlinessString = new LocalizedString("UI", "InfoScreenStatusCleanliness");
+        serviceSpeedString = new LocalizedString("UI", "InfoScreenStatusServiceSpeed");
+        varietyString = new LocalizedString("UI", "InfoScreenStatusVariety");
+    }
     
     void OnEnable()
     {
-        LocalizedString sTemp = new LocalizedString("UI", "InfoScreenStatusDay");
-        dayLocalized = sTemp.GetLocalizedString();
+        dayLocalized = dayString.GetLocalizedString();
+        LocalizationSettings.SelectedLocaleChanged += OnLocaleChanged;
         // Level is shown one-based, so a stored 0 displays as 1.
         levelText.text = (GameStatus.Instance.level.Value+1).ToString();
         // levelExp is indexed by the current level to give that level's requirement, for example
@@ -51,6 +70,21 @@
         GameStatus.Instance.UpdateTavernReputationServerRpc();
         UpdateReputationText();
         UpdateBarsFill();
+    }
+
+    void OnDisable()
+    {
+        // A hidden panel re-reads every localized text in OnEnable, so it does not need to follow
+        // language changes while hidden.
+        LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
+    }
+
+    void OnLocaleChanged(Locale locale)
+    {
+        // Re-resolves every localized text for the newly selected language. The clock line picks
+        // up the new prefix on the next Update.
+        dayLocalized = dayString.GetLocalizedString();
+        UpdateReputationText();
     }
 
     void Update()
@@ -80,15 +114,13 @@
 
     void UpdateReputationText()
     {
-        LocalizedString s1 = new LocalizedString("UI", "InfoScreenStatusCleanliness");
-        s1.Arguments = new object[] { GameStatus.Instance.cleanliness.Value };
-        cleanlinessText.text = s1.GetLocalizedString();
-        LocalizedString s2 = new LocalizedString("UI", "InfoScreenStatusServiceSpeed");
-        s2.Arguments = new object[] { GameStatus.Instance.serviceSpeed.Value };
-        serviceSpeedText.text = s2.GetLocalizedString();
-        LocalizedString s3 = new LocalizedString("UI", "InfoScreenStatusVariety");
-        s3.Arguments = new object[] { GameStatus.Instance.allDishesVariety.Value };
-        varietyOfDishesText.text = s3.GetLocalizedString();
+        // Resolved against the currently selected language, so this also serves language changes.
+        cleanlinessString.Arguments = new object[] { GameStatus.Instance.cleanliness.Value };
+        cleanlinessText.text = cleanlinessString.GetLocalizedString();
+        serviceSpeedString.Arguments = new object[] { GameStatus.Instance.serviceSpeed.Value };
+        serviceSpeedText.text = serviceSpeedString.GetLocalizedString();
+        varietyString.Arguments = new object[] { GameStatus.Instance.allDishesVariety.Value };
+        varietyOfDishesText.text = varietyString.GetLocalizedString();
         reputationText.text = $"{GameStatus.Instance.reputation.Value}/100";
     }
 
